The pair game has no check that its best score survives a new game. The memory tests start a second game on the same run, score lower and confirm that the saved best is kept and the record title is not shown. The pair tests cannot do this, because their start helper always builds a fresh run. The pair result is also only half checked: nothing asserts the new-record title, and the wait for time-over can end without the time-over screen ever appearing. Cover the pair game's saved best across two games, as the memory game already is.

The memory side of this class already covers persistence of the best score. `StartMemory` takes an optional `GameRun`, so the first test can call `StartMemory(run.Restart())`. After a first game scoring 16 it plays a second game with no taps. It then checks three things: the total is "0", the best stays "16", and the title is no longer `NewResultText`. The pair side has nothing like this. `StartPair()` always begins with `new GameRun()`, so no pair test can reach a second game on the same saved state. If pair results stored their best under the wrong key, or were always flagged as a new record, no test would notice.

The pair result check in `PairPreviewMatchesMismatchesBiggerBoardAndResult` has a second, smaller gap. It polls `wait 0.1` up to 400 times until `_timeOverScene` is shown. After the loop it asserts only that `SceneResult` is not yet shown, then waits 1.6 s. If the time-over screen never appeared, the loop would simply run out after 40 s of game time. The test would then go on with no failure that points at the cause. It also checks the score and best labels but not the title. The memory test does check the title for a first record.

The fix is to give `StartPair` the same optional parameter `StartMemory` has: `GameRun run = null`, then `(run ?? new GameRun())` before `ToMenu()`. Existing calls pass nothing and behave exactly as today. This is the pattern the file already uses for the other game, and it keeps the menu taps and tutorial assertions in one place. The alternative would be a second start helper written only for restarts. That would copy the tutorial sequence and let the two drift apart.

The tutorial asserts inside `StartPair` now also run on a restarted game. They require `tutorialScene` to be shown after the mode tap, and again 0.6 s after an early `Button_Tutorial` tap. On a second game this means the tutorial must come up every time, not only the first time. The game probably does this, since the tutorial is what holds back the dealing. Still, this is the one assumption in the new case that I have to check against the scene. If it turns out to be first-time only, the helper would need a flag. I would rather find out than skip the check silently.

The polling loop becomes a small helper that plays a pair game out to the result screen. It runs the same bounded poll: at most 400 steps of 0.1 s, stopping once `Pair + "/_timeOverScene"` is shown. It then asserts that the time-over screen really is shown. That assertion is new, and it turns a silent timeout into a clear failure. After that come the two checks the test already makes: the result is not shown right away, and it is shown after a further 1.6 s. The existing test calls the helper instead of its inline loop. It keeps every check it had and gains the time-over assertion.

In the existing pair test I also assert the title. On a fresh run the score read before time-over is the first score ever saved. It equals the best, which the test already asserts, so the title should be `LanguageManager.GetText("NewResultText")`, just as in the memory test after its first game.

The new test keeps its first game short and exact. It starts the pair game, waits 0.6 s into the preview and reads the pairs. It then taps `pairs[0][0]` and `pairs[0][1]`. `PairTapInThePreviewIsCheckedAtOnceAndAnOpenCardTakesNoMoreTaps` already shows that the first tap in the preview turns the rest down and a matching second tap scores "2", so the score after these two taps is known. No other card is touched, so the score stays "2" through time-over.

For the first game the expected values are a total of "2", a best of "2" and the `NewResultText` title. Then `StartPair(run.Restart())` starts the second game, and it is played out with no taps at all. Here the values should be a total of "0", a best still "2", and a title other than `NewResultText`. Under the present lines this test cannot be written: `StartPair` has no parameter, and a new run would start from an empty save, where "0" would be the best.

Choosing a score of 2 rather than clearing whole boards keeps the new case independent of combo and board-clear scoring. The existing test covers those and settles them only through exact totals such as "16". A best of 2 against a later 0 is enough to tell "kept the saved best" apart from both "overwrote it with the lower score" and "never saved it".

There are a few edge cases. The poll bound of 400 steps gives 40 s, which covers a 30 s clock plus the preview and tutorial time. A game that never reaches time-over now fails at the new assertion rather than at a later label read. In the second game no cards are tapped during the preview. That is the same situation the memory test uses with its plain `wait 34`, so the board simply sits until the clock runs out.

Nothing outside this class calls these helpers, and the helpers stay `static` and private to the test class. The optional parameter does not change any existing call. `StartPair()` with no argument still creates its own run, still asserts the tutorial and the face-down cards, and still returns after the final `Button_Tutorial` tap. The memory tests are untouched.

What the tests pin down afterwards is this. A pair game's first result is flagged as a record, and its best equals its score. A later, lower pair game shows its own total but keeps the earlier best and is not flagged. The time-over screen must actually appear before the result, rather than the poll silently running out.

@@ -136,9 +136,10 @@
 		Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 12 }, sizes);
 	}
 
-	static GameRun StartPair()
-	{
-		var run = new GameRun().ToMenu().Do("tap SceneMenu Button_Play", "wait 1", "tap SceneModeSelect Button_Pair", "wait 1");
+	static GameRun StartPair(GameRun run = null)
+	{
+		// A restarted run keeps its saved best; the tutorial comes up again before the cards are dealt.
+		run = (run ?? new GameRun()).ToMenu().Do("tap SceneMenu Button_Play", "wait 1", "tap SceneModeSelect Button_Pair", "wait 1");
 		Assert.True(run.Shown(Pair + "/tutorialScene"));
 		// The cards are laid face down behind the tutorial; a tap before 3 s is not taken.
 		Assert.All(Cards(run, Pair), c => Assert.False(FaceUp(run, c)));
@@ -156,6 +157,16 @@
 	}
 
 	static string PairScore(GameRun run) { return run.Text(Pair + "/_scoreLabel"); }
+
+	// Plays the pair game out: the clock runs down to the time-over screen, and 1.5 s later comes the result.
+	static void PlayOut(GameRun run)
+	{
+		for (int i = 0; i < 400 && !run.Shown(Pair + "/_timeOverScene"); i++) run.Do("wait 0.1");
+		Assert.True(run.Shown(Pair + "/_timeOverScene"));
+		Assert.False(run.Shown("SceneResult"));
+		run.Do("wait 1.6");
+		Assert.True(run.Shown("SceneResult"));
+	}
 
 	[Fact]
 	public void PairPreviewMatchesMismatchesBiggerBoardAndResult()
@@ -204,12 +215,10 @@
 		string score = PairScore(run);
 		Assert.NotEqual("16", score);
 
-		for (int i = 0; i < 400 && !run.Shown(Pair + "/_timeOverScene"); i++) run.Do("wait 0.1");
-		Assert.False(run.Shown("SceneResult"));
-		run.Do("wait 1.6");
-		Assert.True(run.Shown("SceneResult"));
+		PlayOut(run);
 		Assert.Equal(score, run.Text("SceneResult/Label_TotalScore"));
 		Assert.Equal(score, run.Text("SceneResult/Label_Best_TotalScore"));
+		Assert.Equal(LanguageManager.GetText("NewResultText"), run.Text("SceneResult/Label_Title"));
 	}
 
 	[Fact]
@@ -232,4 +241,26 @@
 		Tap(run, pairs[1][1]);
 		Assert.Equal("5", PairScore(run));
 	}
+
+	[Fact]
+	public void PairNextStartWithALowerScoreKeepsTheSavedBest()
+	{
+		// The first game: one pair from the preview, then the clock runs out.
+		var run = StartPair().Do("wait 0.6");
+		var pairs = Pairs(run);
+		Tap(run, pairs[0][0]);
+		Tap(run, pairs[0][1]);
+		Assert.Equal("2", PairScore(run));
+		PlayOut(run);
+		Assert.Equal("2", run.Text("SceneResult/Label_TotalScore"));
+		Assert.Equal("2", run.Text("SceneResult/Label_Best_TotalScore"));
+		Assert.Equal(LanguageManager.GetText("NewResultText"), run.Text("SceneResult/Label_Title"));
+
+		// Next start: no taps at all, the total is 0 and the saved best stays.
+		run = StartPair(run.Restart());
+		PlayOut(run);
+		Assert.Equal("0", run.Text("SceneResult/Label_TotalScore"));
+		Assert.Equal("2", run.Text("SceneResult/Label_Best_TotalScore"));
+		Assert.NotEqual(LanguageManager.GetText("NewResultText"), run.Text("SceneResult/Label_Title"));
+	}
 }
